The item description dialog chooses the language of its text when it is created and keeps it until it is closed. If the terminal's language changes while the dialog is open, the customer goes on reading the old language, although the texts for the other languages are already prepared. An open dialog should switch to the new language, with the same fallback it uses on opening.

The dialog keeps its label sets in _labelsForLang, one per language that has text, but draws only _labels. That field is picked by Control_OnChangeLanguage, which the constructor calls with ControlUtils.GlobalLang. Despite its name, nothing in the drawing path calls it again, so a later change of the global language has no effect on an open dialog. The dialog is modal, so the change would probably come from elsewhere, such as a session reset. Which paths can do that still has to be checked.

I want the dialog to remember the language it last picked for and compare it with ControlUtils.GlobalLang at the start of each visible draw. The alternative is to subscribe to a language-change notification, if the program has one. That would need a matching unsubscribe when the dialog closes, and a forgotten one would keep closed dialogs alive. A string comparison per frame is cheap, needs no cleanup, and runs before the label loops, so one frame never mixes two sets. The label sets already exist, so switching only changes a reference.

The remembered value has to be the requested language, not the one the labels really come from. Suppose an item has sets for "ru" and "en", in that order, and the terminal is on "kk". The fallback picks the "ru" labels. If I stored "ru", every frame would see a difference and run the fallback again. Storing "kk" makes the comparison settle after one pick. Recording it inside Control_OnChangeLanguage covers both the constructor and the redraw.

With the same item opened under "ru", a switch to "en" today leaves _labels on the Russian set. With the new check, the next draw sees "en" against the remembered "ru" and takes the English set. A switch from "en" to "kk" today leaves English on screen; afterwards it gives the Russian set, because the fallback takes the first language with labels. That matches what a dialog freshly opened under "kk" shows, and I prefer that consistency to keeping whatever was there before. A null or empty global language is ignored while the dialog is open: ContainsKey would throw on null, and a draw call is a bad place to start failing, so the current labels stay. The constructor's own handling of such a value is unchanged.

The basket creates the dialog with an item id and a close action, and that constructor keeps its signature, so nothing has to change there. The comment on the initial pick should say that drawing may pick again. A test should pin down four cases: a switch to a language with labels, a switch to one without, a null language leaving the set alone, and repeated draws under an unsupported language picking only once.

@@ -29,6 +29,11 @@
         /// only when at least one of its entries has non-empty text.
         /// </summary>
         private Dictionary<string, List<Label>> _labelsForLang;
+        /// <summary>
+        /// Language that _labels was last picked for. It is the requested language, even when the
+        /// labels themselves come from a fallback language.
+        /// </summary>
+        private string _labelsLang;
         public DescriptionDialog(int itemId, Action actionClose)
         {
 
@@ -68,7 +73,8 @@
                 actionClose?.Invoke();
             };
 
-            // Picks the initial label set once; if the current language has no labels, the first
+            // Picks the initial label set; Draw picks again when the global language changes.
+            // If the current language has no labels, the first
             // language that has labels is used.
             Control_OnChangeLanguage(ControlUtils.GlobalLang);
 
@@ -98,6 +104,9 @@
         {
             if (Visibled)
             {
+                // Before anything is drawn, so that one frame never mixes two label sets.
+                FollowGlobalLang();
+
                 ControlUtils.DrawDisabledBG();
                 _panel1.Draw(spriteBatch);
                 _panel2.Draw(spriteBatch);
@@ -138,11 +147,26 @@
             return labels;
         }
         /// <summary>
+        /// Picks the label set again when the global language has changed since the last pick, so
+        /// an open dialog follows a language switch. Without a global language the current labels
+        /// stay.
+        /// </summary>
+        private void FollowGlobalLang()
+        {
+            string lang = ControlUtils.GlobalLang;
+            if (String.IsNullOrEmpty(lang) || lang == _labelsLang)
+                return;
+
+            Control_OnChangeLanguage(lang);
+        }
+
+        /// <summary>
         /// If no language has labels, _labels ends up null and the label loops in Draw skip
         /// drawing.
         /// </summary>
         private void Control_OnChangeLanguage(string lang)
         {
+            _labelsLang = lang;
             _labels = _labelsForLang.ContainsKey(lang) ? _labelsForLang[lang] : null;
             // A missing or empty set for the current language falls back to the first language
             // that has labels.
